The XPS half of these print tests is hard to read. Element names are assembled from a bare namespace string at every use. The path of a numbered document is spelled out by hand in several forms. The documents a package holds come back as true/false flags that the reader must count to interpret. The streams of the package parts are also never closed explicitly.

Please make the master-copy test speak in document numbers and proper XML names, so a failure says which documents are there. What it checks must stay exactly as strict, and the master it builds must stay the same.

The combiner test needs three things from its helpers: a master package with numbered documents, a way to see which documents a package holds, and the order its sequence names them in. The present code does all three correctly, but in a form that makes me decode it. I want the same checks stated in the terms the test is about, which are document numbers and XML element names.

The first awkwardness is the namespace. Xps is a plain string constant, so every element name goes through XName.Get with the local name first and the namespace second. That happens for FixedDocumentSequence, FixedDocument and DocumentReference when writing, and for DocumentReference again when reading. LINQ to XML has a type for this, XNamespace, and its plus operator yields the qualified name directly. With it, Xps + "FixedDocument" reads the way the element is spoken of.

The constant also serves a second purpose, which its comment admits: with a suffix it becomes the type of the package's start relationship. This is the one trap in changing its type. On an XNamespace, Xps + "/fixedrepresentation" no longer joins two strings; it asks for an XName, and a slash is not allowed in a local name. The compiler stops it even before that, since CreateRelationship and GetRelationshipsByType want a string and an XName does not convert to one.

So the relationship type deserves a name of its own, StartRelationship, built from Xps.NamespaceName. Its value is the same text as today, the namespace followed by /fixedrepresentation. Both are static readonly fields, since an XNamespace cannot be a constant, and static fields initialise in textual order. StartRelationship therefore has to sit below Xps, or it would dereference null while the class is being set up. I put that in its comment, because a later tidy-up could easily reorder them.

The second awkwardness is the document path. Document i appears as "/Documents/" + i + "/FixedDocument.fdoc" when the part is created, again when its presence is tested, and without the leading slash in the Source attribute. The difference in the slash is real: the package wants a rooted part name, while the sequence carries a relative reference. At present a reader has to compare the concatenations to notice it.

I express that relation once. DocumentSource gives the relative text, and DocumentPart puts a slash in front and wraps it in a relative Uri. For document 2 the first returns Documents/2/FixedDocument.fdoc and the second /Documents/2/FixedDocument.fdoc, exactly what the concatenations produce now. I prefer two small methods to one with a flag for the slash, because a call with a bare true or false would bring back the sort of puzzle I am removing.

The third awkwardness is the one that hurts when a test fails. Documents returns a bool array for documents 1 to 3, so the child is expected to be { true, false, true } and the master { true, true, true }. The comment above the return exists only to explain how to read that. I would rather return the numbers themselves, which changes the Select into a Where over the same range and the result into an int array.

Take a child that holds documents 1 and 3. Today the helper gives { true, false, true }; with the new form it gives { 1, 3 }. If the combiner wrongly left document 2 in, the present comparison would set { true, false, true } against { true, true, true }, and the new one sets { 1, 3 } against { 1, 2, 3 }. Both fail, but only the second names the stray document without counting positions.

The strictness is unchanged by this. Over a fixed range of three, a list of the numbers present and a list of three flags carry the same information, so each possible package gives a distinct result in either form. I keep the range at 1 to 3 rather than listing every part in the package. Enumerating all parts would be a different and broader check, and it would bring in parts the test has no opinion on.

Writing the master also mixes two jobs in one loop: it creates the document parts and grows the sequence element as it goes. I separate them. The loop writes the parts, and the sequence is then built in one expression from the same array of numbers, so its references still run 1, 2, 3 for a three-document master. The content types, the sequence part's name and the internal relationship all stay as they are.

Each part is now written by the same small step, WritePart, which creates the part, opens its stream and saves the XML. Today the result of GetStream is handed straight to Save and never disposed, leaving the clean-up to the closing of the package. That probably works, since the package flushes its parts when it closes, but a using block says plainly who owns the stream. The reading side has the same habit with XDocument.Load, so it gets the same treatment.

Reading the order moves into SequenceSources, which follows the start relationship, loads the sequence and returns the Source values in file order. It still insists on exactly one start relationship through Single, so a child with none or with two throws as it does now. The result is turned into an array before the stream closes. The document is fully loaded by then anyway, but an eager result leaves nobody wondering about it.

One thing I deliberately do not simplify is the expected order. It would be tempting to write it as 3 and 1 mapped through DocumentSource, but the master is built with that same method. A slip in it would then show up on both sides and cancel out. Keeping Documents/3/FixedDocument.fdoc and Documents/1/FixedDocument.fdoc as literals pins the exact text, and a comment explains why they are written in full.

No new case is needed, since the outcome to pin down is already there: the child holds 1 and 3, its sequence lists 3 before 1, and the master still holds 1, 2 and 3. Everything I touch is private to the test class, so nothing outside it can depend on the old names. The namespaces required are already imported, as Stream, XNamespace and the LINQ operators come from the same ones as the types used here now. I also stay with ordinary methods and string concatenation, which matches how the surrounding code is written.

@@ -31,10 +31,16 @@
     public class LegacyPrintTests : IDisposable
     {
         /// <summary>
-        /// XPS 2005/06 namespace used for the sequence and document elements and, with a suffix,
-        /// for the package's start relationship type.
-        /// </summary>
-        private const string Xps = "http://schemas.microsoft.com/xps/2005/06";
+        /// XPS 2005/06 namespace of the sequence and document elements.
+        /// </summary>
+        private static readonly XNamespace Xps = "http://schemas.microsoft.com/xps/2005/06";
+
+        /// <summary>
+        /// Type of the package relationship that leads to the document sequence. Built from the
+        /// namespace's text, because XNamespace + string makes an element name. Must stay below
+        /// Xps: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string StartRelationship = Xps.NamespaceName + "/fixedrepresentation";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a fresh GUID-named store
@@ -109,6 +115,30 @@
             Assert.Equal(new[] { "UpdatePrintStatus" }, History());
         }
 
+        /// <summary>
+        /// Where the document with this number is, as a sequence's Source attribute writes it:
+        /// relative, with no leading slash.
+        /// </summary>
+        private static string DocumentSource(int number)
+        {
+            return "Documents/" + number + "/FixedDocument.fdoc";
+        }
+
+        /// <summary>The same document as a part name, which the package wants with a leading slash.</summary>
+        private static Uri DocumentPart(int number)
+        {
+            return new Uri("/" + DocumentSource(number), UriKind.Relative);
+        }
+
+        /// <summary>Adds a part whose whole content is the given element.</summary>
+        private static void WritePart(Package package, Uri uri, string contentType, XElement root)
+        {
+            using (Stream stream = package.CreatePart(uri, contentType).GetStream())
+            {
+                new XDocument(root).Save(stream);
+            }
+        }
+
         /// <summary>A master copy as the XPS writer lays it out: documents 1..n and the sequence naming them.</summary>
         private static string WriteMaster(int documents)
         {
@@ -117,31 +147,46 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xps");
             using (Package package = Package.Open(file, FileMode.Create))
             {
-                var sequence = new XElement(XName.Get("FixedDocumentSequence", Xps));
-                for (int i = 1; i <= documents; i++)
+                // Parts are numbered from 1, so the document number passed to
+                // AddMasterCopyReference matches the folder number here.
+                int[] numbers = Enumerable.Range(1, documents).ToArray();
+                foreach (int number in numbers)
                 {
-                    // Parts are numbered from 1, so the document number passed to
-                    // AddMasterCopyReference matches the folder number here.
-                    PackagePart document = package.CreatePart(new Uri("/Documents/" + i + "/FixedDocument.fdoc", UriKind.Relative), "application/vnd.ms-package.xps-fixeddocument+xml");
-                    new XDocument(new XElement(XName.Get("FixedDocument", Xps))).Save(document.GetStream());
-                    // Source is relative (no leading slash), the same form the child's sequence is
-                    // later compared against.
-                    sequence.Add(new XElement(XName.Get("DocumentReference", Xps), new XAttribute("Source", "Documents/" + i + "/FixedDocument.fdoc")));
+                    WritePart(package, DocumentPart(number), "application/vnd.ms-package.xps-fixeddocument+xml", new XElement(Xps + "FixedDocument"));
                 }
 
-                PackagePart part = package.CreatePart(new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative), "application/vnd.ms-package.xps-fixeddocumentsequence+xml");
-                new XDocument(sequence).Save(part.GetStream());
-                package.CreateRelationship(part.Uri, TargetMode.Internal, Xps + "/fixedrepresentation");
+                // Source has the same relative form the child's sequence is later compared against.
+                var sequence = new XElement(
+                    Xps + "FixedDocumentSequence",
+                    numbers.Select(number => new XElement(Xps + "DocumentReference", new XAttribute("Source", DocumentSource(number)))));
+                var sequenceUri = new Uri("/FixedDocumentSequence.fdseq", UriKind.Relative);
+                WritePart(package, sequenceUri, "application/vnd.ms-package.xps-fixeddocumentsequence+xml", sequence);
+                package.CreateRelationship(sequenceUri, TargetMode.Internal, StartRelationship);
             }
 
             return file;
         }
 
-        private static bool[] Documents(Package package)
-        {
-            // Presence of documents 1 to 3, in that order, for example { true, false, true } when
-            // only 1 and 3 are kept.
-            return Enumerable.Range(1, 3).Select(i => package.PartExists(new Uri("/Documents/" + i + "/FixedDocument.fdoc", UriKind.Relative))).ToArray();
+        /// <summary>
+        /// Which of documents 1 to 3 the package holds, by number and ascending, for example
+        /// { 1, 3 } when only 1 and 3 are kept.
+        /// </summary>
+        private static int[] DocumentNumbers(Package package)
+        {
+            return Enumerable.Range(1, 3).Where(number => package.PartExists(DocumentPart(number))).ToArray();
+        }
+
+        /// <summary>
+        /// The Source of every DocumentReference, in file order, in the sequence that the package's
+        /// only start relationship leads to.
+        /// </summary>
+        private static string[] SequenceSources(Package package)
+        {
+            PackageRelationship start = package.GetRelationshipsByType(StartRelationship).Single();
+            using (Stream stream = package.GetPart(start.TargetUri).GetStream())
+            {
+                return XDocument.Load(stream).Root.Elements(Xps + "DocumentReference").Select(d => (string)d.Attribute("Source")).ToArray();
+            }
         }
 
         [Fact]
@@ -161,17 +206,16 @@
 
                 using (Package package = Package.Open(child, FileMode.Open, FileAccess.Read))
                 {
-                    Assert.Equal(new[] { true, false, true }, Documents(package));
-                    PackageRelationship start = package.GetRelationshipsByType(Xps + "/fixedrepresentation").Single();
-                    XDocument sequence = XDocument.Load(package.GetPart(start.TargetUri).GetStream());
-                    // Order follows the requested list, 3 then 1, not the master's numbering.
-                    Assert.Equal(new[] { "Documents/3/FixedDocument.fdoc", "Documents/1/FixedDocument.fdoc" }, sequence.Root.Elements(XName.Get("DocumentReference", Xps)).Select(d => (string)d.Attribute("Source")));
+                    Assert.Equal(new[] { 1, 3 }, DocumentNumbers(package));
+                    // Order follows the requested list, 3 then 1, not the master's numbering. Written
+                    // in full, not through DocumentSource, which also built the master.
+                    Assert.Equal(new[] { "Documents/3/FixedDocument.fdoc", "Documents/1/FixedDocument.fdoc" }, SequenceSources(package));
                 }
 
                 using (Package package = Package.Open(master, FileMode.Open, FileAccess.Read))
                 {
                     // The master still holds all three documents after the child is cut.
-                    Assert.Equal(new[] { true, true, true }, Documents(package));
+                    Assert.Equal(new[] { 1, 2, 3 }, DocumentNumbers(package));
                 }
             }
 
